SplitQuotedString documents the input "Test",Test,"Test;" as giving three items, yet it throws on the unquoted Test. Unquoted items should be accepted: surrounding white space dropped, inner white space and backslashes kept as they are, and a quote inside one still an error. White space given as a separator should really separate. Text that ends inside quotes should always be reported as a missing closing quote; today some such input silently loses its last item. Callers also need the reverse: turning items into one list, every item quoted and escaped, that splits back into the same items.

The summary of SplitQuotedString makes a promise the body does not keep. It shows "Test",Test,"Test;" turning into three items, and the middle one has no quotes. Outside quotes, though, the loop knows only three things: white space, an opening quote, and a separator. Anything else falls to the final throw, and the comment there even says that unquoted items throw despite the example.

I take the documented input with comma and semicolon as separators. The first quoted Test is read, the comma sets newToken, and then the T of the bare Test arrives. It is not white space, not a quote and not in separatorsString, so the caller gets an ArgumentException saying "Syntax error: Unrecognized separator character." With the new lines the T starts an unquoted item, the next comma finishes it, and the result is Test, Test and Test; with its semicolon intact.

I could instead correct the summary and declare that every item must be quoted. That is the smaller change, but it settles on the less useful contract: simple lists would need quotes around every word, and the example clearly shows what the method is meant to do. I prefer to make the code match the example.

Falling back to string.Split when the text holds no quotes does not help either, because the example mixes both forms in one list. The loop already carries its state in inString and newToken, so one more flag, inBareItem, fits the way it works. It lets the token builder serve both kinds of item, since only one item can be open at a time.

The rules for an unquoted item need deciding. It starts at the first non-blank character after a separator or at the beginning, and runs to the next separator. White space inside it belongs to it, so " New York , Paris" split on comma gives "New York" and "Paris". As the item never starts with a blank, TrimEnd is all the trimming it needs.

A backslash in an unquoted item stays plain text. Escapes exist so that a quote or backslash can live inside quotes, and outside them a value such as C:\temp should come through as typed. A quote in the middle of an unquoted item, as in ab"c", remains an error and uses the existing "Syntax error: Unexpected quoted string." wording. Guessing at concatenation there would hide typing mistakes.

Text directly after a closed quoted item is different. In "a"b the separator is missing, and newToken is still false when the b arrives, so control reaches the same "Unrecognized separator character" throw as now. That is why the new branch tests newToken rather than accepting any character: the requirement for a separator between items stays in force for both forms.

White space as a separator needs care once unquoted items exist. At present the separator test sits under the check that the character is not white space, so a space passed as separator never sets newToken, and "a" "b" split on a space fails as an unexpected quoted string. Testing separators before white space solves that, and a b then yields two items. Quotes cannot be confused with separators by this order, because the separator check rejects the quote character.

The end of the text has a hole of its own. The missing closing quote is reported only when the loop meets a character other than a quote in the last position while inString is set. If the text is "a"," the final quote opens a string, the loop stops, and nothing looks at inString again, so the caller receives just a. A text whose last two characters are a backslash and a quote inside a string probably slips through the same way, since the escape consumes both. Losing an item silently is worse than an error.

One check after the loop covers all these cases, so I let it own the message and drop the throw inside the loop. An ordinary character or a lone backslash in the last position leaves inString set and reaches the same exception with the same text as before. The comment beside that branch also claims that a quote closing at the very end of the text throws, which is not what happens: a closing quote is handled before that branch. The comment has to go whatever else I do.

For the reverse direction, JoinQuotedString quotes every item. Quoting only where needed gives prettier text, but whether quotes are needed depends on the separators the reader uses later: Test; written bare in a comma list breaks once it is split on both comma and semicolon. Quoting always avoids that, and it also preserves empty items and leading or trailing blanks. Backslashes are escaped before quotes, otherwise the backslashes added for quotes would be doubled.

Both methods must refuse the same separators, so the backslash and double-quote checks move into one private helper with their messages unchanged. Join takes a single character, since a list is written with one separator even when it is read with several. A null item has no form in the text, so I reject it with an ArgumentException instead of quietly turning it into an empty item.

Compatibility looks good. Properly quoted lists give the same items in the same order, and consecutive separators still add nothing. What changes is input that throws today, plus malformed text that loses its last item. SplitQuotedString keeps its name and signature. The caller I know of, in the key utilities, uses only FormatByteArrayAsText, which this does not touch.

Tests should pin the documented example first, then the trimmed and inner blanks, a literal backslash in an unquoted item, and a space as separator for both forms. The errors to fix are "a"b, ab"c", an opening quote in the last position and a final escaped quote. A round trip through JoinQuotedString and SplitQuotedString should cover an empty string, an item with the separator, one with quotes and backslashes, and an empty sequence, which gives an empty string and splits into no items.

@@ -834,12 +834,19 @@
 		/// Splits a string with quoted references such as:
 		/// "Test",Test,"Test;" into
 		/// { "Test", "Test", "Test;" }
-		/// The above would split on comma, but the items quoted
-		/// also include a comma.
+		/// The above splits on comma and semicolon. The semicolon within
+		/// quotes belongs to its item, and a simple item needs no quotes.
 		/// </summary>
 		/// <param name="text">The text to split on the specified separators.</param>
 		/// <param name="separators">The separators that separate list items.</param>
-		/// <returns>The items contained within a quoted string.</returns>
+		/// <returns>The items without their quotes, in the order they appear.</returns>
+		/// <remarks>
+		/// Quoted items may contain separators; \\ and \" in them stand for a backslash and a quote.
+		/// Unquoted items end at the next separator. White space around them is dropped,
+		/// white space inside them is kept, and a backslash in them has no special meaning.
+		/// Separators with nothing between them add no item; an empty item is written as "".
+		/// Use JoinQuotedString to write a list that this method reads back.
+		/// </remarks>
 		public static string[] SplitQuotedString(
 			string text,
 			params char[] separators)
@@ -854,26 +861,13 @@
 				throw new ArgumentNullException("separators");
 			}
 
-			string separatorsString = new StringBuilder().Append(
-				separators).ToString();
-			// Backslash and quote are rejected as separators because the parser gives them their
-			// own meaning.
-			if (separatorsString.IndexOf('\\') != -1)
-			{
-				throw new ArgumentException(
-					"The backslash character is an invalid separator.");
-			}
-
-			if (separatorsString.IndexOf('\"') != -1)
-			{
-				throw new ArgumentException(
-					"The double-quote character is an invalid separator.");
-			}
+			string separatorsString = GetSeparatorsString(separators);
 
 			List<string> result = new List<string>();
 			StringBuilder token = new StringBuilder();
 			bool inString = false;
 			bool newToken = true;
+			bool inBareItem = false;
 
 			for (int i = 0; i < text.Length; ++i)
 			{
@@ -887,9 +881,9 @@
 					}
 					else
 					{
-						// A character in the last position is checked before the closing quote, so
-						// any unterminated string, and even a quote that closes right at the end
-						// of the text, throws "missing closing quote".
+						// In the last position only the closing quote, handled above, is valid.
+						// Anything else leaves inString set, and the check after the loop
+						// reports it.
 						if (i + 1 < text.Length)
 						{
 							if (text[i] == '\\')
@@ -915,23 +909,44 @@
 								token.Append(text[i]);
 							}
 						}
-						else
-						{
-							throw new ArgumentException(
-								"Syntax error: Missing closing quote.");
-						}
 					}
 				}
+				else if (inBareItem)
+				{
+					if (separatorsString.IndexOf(text[i]) != -1)
+					{
+						// The item starts at a non-blank character, so only its end needs
+						// trimming.
+						result.Add(token.ToString().TrimEnd());
+						token = new StringBuilder();
+						inBareItem = false;
+						newToken = true;
+					}
+					else if (text[i] == '\"')
+					{
+						throw new ArgumentException(
+							"Syntax error: Unexpected quoted string.");
+					}
+					else
+					{
+						token.Append(text[i]);
+					}
+				}
+				else if (separatorsString.IndexOf(text[i]) != -1)
+				{
+					// Separators are tested before whitespace, so that a space or a tab can be
+					// a separator too.
+					newToken = true;
+				}
 				else
 				{
-					// Outside quotes only whitespace, separators and opening quotes are allowed,
-					// so unquoted items like Test throw, despite the summary's example.
+					// Between items whitespace is skipped; any other character starts an item.
 					if (!char.IsWhiteSpace(text[i]))
 					{
 						if (text[i] == '\"')
 						{
-							// A second quoted item needs a separator before it; newToken is
-							// cleared when a quote opens and set again by a separator.
+							// A second item needs a separator before it; newToken is cleared
+							// when any item starts and set again by a separator.
 							if (newToken)
 							{
 								inString = true;
@@ -943,9 +958,12 @@
 									"Syntax error: Unexpected quoted string.");
 							}
 						}
-						else if (separatorsString.IndexOf(text[i]) != -1)
+						else if (newToken)
 						{
-							newToken = true;
+							// An unquoted item is taken literally, so a backslash is plain text.
+							inBareItem = true;
+							newToken = false;
+							token.Append(text[i]);
 						}
 						else
 						{
@@ -956,9 +974,70 @@
 				}
 			}
 
-			// Separators with nothing between them add no empty entries; only quoted items produce
-			// results.
+			// Covers every way of running out of text inside quotes, including a quote that opens
+			// in the last position and an escaped quote that ends the text.
+			if (inString)
+			{
+				throw new ArgumentException(
+					"Syntax error: Missing closing quote.");
+			}
+
+			// An unquoted item at the end of the text has no separator to finish it.
+			if (inBareItem)
+			{
+				result.Add(token.ToString().TrimEnd());
+			}
+
+			// Separators with nothing between them add no empty entries.
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Joins items into a list of quoted strings such as:
+		/// "Test","Test;"
+		/// SplitQuotedString turns the list back into the same items.
+		/// </summary>
+		/// <param name="items">The items to join.</param>
+		/// <param name="separator">The separator to place between the items.</param>
+		/// <returns>The quoted list, or an empty string if there are no items.</returns>
+		/// <remarks>
+		/// Every item is quoted, so the list can also be split on further separators
+		/// without breaking an item that contains one of them.
+		/// </remarks>
+		public static string JoinQuotedString(
+			IEnumerable<string> items,
+			char separator)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			string separatorsString = GetSeparatorsString(separator);
+			StringBuilder sb = new StringBuilder();
+
+			foreach (string item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException(
+						"The list contains a null item.", "items");
+				}
+
+				// Even an empty item adds its two quotes, so only the first item finds the
+				// buffer empty.
+				if (0 < sb.Length)
+				{
+					sb.Append(separatorsString);
+				}
+
+				// Backslashes must be done first.
+				sb.Append('\"');
+				sb.Append(item.Replace("\\", "\\\\").Replace("\"", "\\\""));
+				sb.Append('\"');
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -1053,5 +1132,33 @@
 			// char.ToUpperInvariant and returns the empty string directly.
 			return name.Length == 0 ? name : char.ToUpperInvariant(name[0]) + name.Substring(1);
 		}
+
+		/// <summary>
+		/// Combine the separators of a quoted list into a string, after checking that
+		/// each of them can be used as a separator.
+		/// </summary>
+		/// <param name="separators">The separators to check and combine.</param>
+		/// <returns>A string that contains all the separators.</returns>
+		private static string GetSeparatorsString(params char[] separators)
+		{
+			string separatorsString = new StringBuilder().Append(
+				separators).ToString();
+
+			// Backslash and quote are rejected as separators because quoted lists give them
+			// their own meaning.
+			if (separatorsString.IndexOf('\\') != -1)
+			{
+				throw new ArgumentException(
+					"The backslash character is an invalid separator.");
+			}
+
+			if (separatorsString.IndexOf('\"') != -1)
+			{
+				throw new ArgumentException(
+					"The double-quote character is an invalid separator.");
+			}
+
+			return separatorsString;
+		}
 	}
 }
